The editor image test only proves that each resource loads as some kind of bitmap. Its remaining check, that the width is greater than zero, holds for any picture that loads at all. So a JPEG or GIF saved under one of the editor's .png paths passes unnoticed. When an entry is empty or damaged, the Bitmap constructor throws without naming the path, and the failure does not say which image broke. The test should confirm that every listed path holds real PNG data. Any failure should name the offending pack path and say what is wrong with it.

The test builds a list of pack paths under editor/view/ and resources/, all ending in .png. It reads every stream entry of Privitix.g.resources into a dictionary of byte arrays. Then, for each path, it asserts the lower-cased key exists and constructs a System.Drawing.Bitmap from the bytes, asserting only that picture.Width > 0. Once the constructor succeeds, a bitmap always has a positive width, so that assertion adds nothing. The real check is whether the constructor throws, and that check has two gaps.

The first gap is format. GDI+ decodes by content, not by name. A file that only carries the .png name, such as a JPEG that starts with FF D8 FF, constructs happily and passes. The test's title claims these are pictures at their pack paths, and every one of those paths names PNG. So the test should hold the data to that. The second gap is diagnosis. For empty or damaged bytes the constructor probably throws an ArgumentException whose message says nothing about which resource it was given. Since the assertion inside the loop never runs, the path is lost. For a list this long, forty-eight names, that makes the failure needlessly hard to trace.

I want the per-path check moved into a small static helper that takes the path and the bytes. First it compares the leading bytes against the eight-byte PNG signature and fails with the path if they differ. This check needs no decoder, so it gives a clear message even for data GDI+ would choke on. Next the helper constructs the bitmap inside a try. It catches ArgumentException and turns it into a failure that carries the path and the exception text. It then asserts that RawFormat equals ImageFormat.Png and that both width and height are positive. The loop keeps its existing assertion that the key exists, then calls the helper.

I considered collecting all failures and asserting once at the end. That reshapes the test's flow more than needed. The existing style of one Assert.True per path with the path as message already reports which image failed, once the constructor can no longer escape without it. I also considered checking only RawFormat. That still leaves empty data failing anonymously inside the constructor, so the signature comparison stays, since it runs before decoding. Catching only ArgumentException matches what the constructor documents for invalid data. Anything else is left to surface as it does today.

Other things have to change with it. ImageFormat lives in System.Drawing.Imaging, so that using joins the list at the top in alphabetical position. The file otherwise names System.Drawing.Bitmap fully, and I keep doing so. ArgumentException is written as System.ArgumentException because the file has no plain System using. The signature sits as a static readonly byte array beside the static constructor. The class comment already says a missing image stops parts of the editor. I widen that to unreadable ones, since the test now states that concern too. The MemoryStream handed to Bitmap stays undisposed, as before, because GDI+ may read from it for the bitmap's lifetime.

Two examples. An empty entry for editor/view/images/markeractive.png currently throws from the Bitmap constructor, and the report does not show which resource it was. Under the new lines, the length test fails first with "editor/view/Images/markerActive.png does not begin with the PNG signature". A JPEG stored as resources/iconmove.png currently passes, because it decodes and has a positive width. Under the new lines its first byte, FF, differs from 0x89, and the same signature message names the path. A genuine PNG passes all three checks exactly as it passed the old one.

No check is loosened. Every path that failed before still fails: a missing key hits the unchanged TryGetValue assertion, and data that cannot be decoded still fails, now with the path attached. The only new failures come from resources that are not PNG. Those are exactly the cases this test is meant to catch.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -10,10 +11,12 @@
 {
 	/// The editor window itself is WPF and its actions pass through MainCommand, whose main window
 	/// does not load under Mono; what loads is the library's resources, where the editor finds its
-	/// images by pack URI (a missing one stops the zoom button, the title box or a shape's handles).
+	/// images by pack URI (a missing or unreadable one stops the zoom button, the title box or a shape's handles).
 	public class EditorWindowTests
 	{
 		static EditorWindowTests() { Sandbox.Init(); }
+
+		static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
 		[Fact]
 		public void TheImagesTheEditorNamesArePicturesAtTheirPackPaths()
@@ -58,8 +61,31 @@
 			{
 				byte[] png;
 				Assert.True(resources.TryGetValue(path.ToLowerInvariant(), out png), path);
-				using (var picture = new System.Drawing.Bitmap(new MemoryStream(png)))
-					Assert.True(picture.Width > 0, path);
+				AssertIsPng(path, png);
+			}
+		}
+
+		/// Fails with the pack path when the data is not a PNG the editor can show: GDI+ throws an
+		/// ArgumentException that does not name the resource for empty or damaged data, and loads
+		/// other formats saved under a .png name without complaint.
+		static void AssertIsPng(string path, byte[] png)
+		{
+			Assert.True(png.Length > PngSignature.Length && png.Take(PngSignature.Length).SequenceEqual(PngSignature),
+				path + " does not begin with the PNG signature");
+			System.Drawing.Bitmap picture;
+			try
+			{
+				picture = new System.Drawing.Bitmap(new MemoryStream(png));
+			}
+			catch (System.ArgumentException e)
+			{
+				Assert.True(false, path + " does not decode: " + e.Message);
+				return;
+			}
+			using (picture)
+			{
+				Assert.True(picture.RawFormat.Equals(ImageFormat.Png), path + " does not decode as PNG");
+				Assert.True(picture.Width > 0 && picture.Height > 0, path);
 			}
 		}
 	}
